When a CW setup is applied, the source may round the frequency and amplitude slightly, for example to its synthesizer step or level resolution. Checking the actual setup against the requested one with Equals then fails, because doubles are compared exactly. We need a way to check that two CW setups agree within caller-chosen frequency and amplitude tolerances. Equality and hashing must stay exact.

Today the only way to compare two CW setups is Equals. It checks RfOutputOn, Preset, Frequency and Amplitude with ==. The event arguments carry an ActualSetupCwData next to what was requested, and that pair is the natural place to compare. A source that lands on 1e9 + 0.5 Hz instead of 1e9 Hz, or on -10.02 instead of -10, makes Equals return false. Each caller then has to pull out the fields and write its own tolerance arithmetic. That duplicates what this class already owns, which is knowing which four values make up a CW setup.

Loosening Equals itself would be wrong. Tolerance-based equality is not transitive, and it cannot be made consistent with the XOR GetHashCode: two setups within tolerance would have to hash alike, which bit-level double hashes cannot do. Existing tests also pin down that equal objects share a hash code and that changing Amplitude or RfOutputOn makes Equals false. So I am adding a separate method, Matches. It takes another SetupCwData plus a frequency tolerance and an amplitude tolerance, and Equals and GetHashCode stay exactly as they are. I take a SetupCwData rather than ISetupCwData because the fields are read through this class's properties, as Equals does.

The booleans still have to match exactly, since there is no "nearly on". A null other gives false, the same answer Equals gives for null. I check it with a cast to object so the overloaded == is not involved. A negative or NaN tolerance is a caller mistake, and Math.Abs(...) <= NaN would silently fail every comparison. So both throw ArgumentOutOfRangeException, using the System namespace the file already imports. Each numeric field first tries exact ==. This makes zero tolerances behave exactly like Equals, and equal infinite values still match even though their difference is NaN. A NaN field never matches, which is also what Equals does.

Take a requested setup with Frequency 1e9 and Amplitude -10, compared with an actual setup at 1e9 + 0.5 and -10.02, both with RfOutputOn and Preset the same. Today the only check is Equals, and it returns false. With the new method, Matches(actual, 1.0, 0.05) returns true, because the differences 0.5 and about 0.02 lie within the limits. Matches(actual, 0.1, 0.05) returns false on frequency. If RfOutputOn differs, the result is false whatever the tolerances are.

The header comment lists everywhere a new field must be added, and Matches now belongs on that list, so I am updating it. Tests should cover several things. Zero tolerances must agree with Equals for both equal and unequal setups. Differences exactly at the tolerance must match, because the comparison is <=. Mismatched booleans must fail. Null must give false. A negative tolerance must throw. Existing callers see no difference, since nothing they use changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a CW source (RF output flag, preset flag, frequency, amplitude) as a
  * serializable, cloneable value with field-by-field equality. Those four values are compared,
- * hashed, printed and serialized together, so a new field must be added to Equals, GetHashCode,
- * ToString, the serialization constructor and GetObjectData alike. SetupCwData1 returns the object
+ * hashed, printed and serialized together, so a new field must be added to Equals, Matches,
+ * GetHashCode, ToString, the serialization constructor and GetObjectData alike. Matches compares
+ * within caller-given frequency and amplitude tolerances, while Equals and GetHashCode stay exact.
+ * SetupCwData1 returns the object
  * itself; the default constructor, Clone and the serialization constructor each set it, so it
  * never points at another instance.
  */
@@ -127,6 +129,31 @@
             hash ^= this.Amplitude.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Compares the settings with another CW setup, allowing Frequency and Amplitude to differ
+        /// by up to the given tolerances (in the same units as the properties). RfOutputOn and
+        /// Preset must match exactly. Null gives false; zero tolerances give the same answer as
+        /// Equals. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Matches(SetupCwData other, double frequencyTolerance, double amplitudeTolerance)
+        {
+            if (frequencyTolerance < 0.0 || double.IsNaN(frequencyTolerance))
+                throw new ArgumentOutOfRangeException("frequencyTolerance");
+            if (amplitudeTolerance < 0.0 || double.IsNaN(amplitudeTolerance))
+                throw new ArgumentOutOfRangeException("amplitudeTolerance");
+            if ((object)other == null)
+                return false;
+
+            bool retVal = true;
+            retVal &= this.RfOutputOn == other.RfOutputOn;
+            retVal &= this.Preset == other.Preset;
+            retVal &= (this.Frequency == other.Frequency) ||
+                (Math.Abs(this.Frequency - other.Frequency) <= frequencyTolerance);
+            retVal &= (this.Amplitude == other.Amplitude) ||
+                (Math.Abs(this.Amplitude - other.Amplitude) <= amplitudeTolerance);
+            return retVal;
+        }
         #endregion
 
         #region Type Conversion
